The group tools dialog lists every clip in one flat table, and on a long timeline it is hard to find the ones to tick. The 全选 / 清空 button only works on the whole table. Nothing says how many clips an operation will take in, which matters before a delete or a move. Users should be able to narrow the table by typing part of a track, clip or group label, and have that button act only on the rows on show. They should also see a running account of the affected clips, including ticked ones hidden from view.

The dialog hands its full `rows` array to the grid and leaves the user to scroll. The only bulk aid is 全选 / 清空, which looks at all of `rows`: if any row is unticked it ticks every one, otherwise it clears every one. For a handful of clips that is fine. For a timeline with hundreds, ticking the twelve that belong to one recording means finding twelve boxes by eye, because the button offers only everything or nothing.

The second gap is feedback. `Apply` does not work on the ticks as such; it passes them through `SelectionGroups.Expand` and works on the result, which probably pulls in the other members of any group that has a ticked clip. The user sees the ticks but never the expanded set, so a delete can cover more than the table suggests. A filter makes this sharper, since ticked rows can then be out of sight. I treat the two as one feature: narrowing the table is only safe if the dialog also says what is in play.

For the narrowing I use the grid's own item filter and do not swap `ItemsSource` for a shorter array. The filter leaves `rows` as the single source of truth, so ticks survive any number of searches and `Apply` keeps reading all of `rows` as it does today. Replacing the source on each keystroke would probably also throw away a column sort the user has set, for no gain.

The search text is split on whitespace, and a row is on show when every word occurs, ignoring case, in its track name, its clip name or its group label. Splitting with a null separator array covers the full-width space as well as the ordinary one, which matters with a Chinese input method. Including the label means typing 未编组 lists just the clips without a group. An empty box gives no words, `All` over nothing is true, and every row shows.

A ticked row that the filter hides could either stay in the operation or drop out of it. I keep it in. People will search for one name, tick, search for another and tick again, and dropping hidden rows would quietly undo the first half of that. The price is that a hidden row can be deleted, so the scope line states how many of the affected clips are hidden. It counts them from the expanded set, so a group mate that was never ticked but is hidden is counted too.

Take three ungrouped clips with nothing ticked: intro.mp4 on V1 at 0 lasting 5 seconds, intro.wav on A1 at 0 lasting 5, and outro.mp4 on V1 at 20 lasting 4. Today 全选 / 清空 ticks all three, whatever the user is after. With "intro" typed, the button ticks the first two, and the line reads 显示 2 / 3 个片段，已勾选 2 个，连同编组共 2 个，从 0 秒到 5 秒。 With the box empty the button still ticks all three, as it does now.

If the user then types "outro", only the third row is on show while the first two stay ticked. The line becomes 显示 1 / 3 个片段，已勾选 2 个，连同编组共 2 个，从 0 秒到 5 秒，其中 2 个被筛选隐藏。 Pressing the button now ticks outro.mp4 and leaves the others alone; pressing it again clears outro.mp4 only. A search that matches nothing leaves the button with no rows to touch, so it changes no tick.

The time span earns its place because of the move field, where negative seconds go towards the start. Seeing that the affected clips begin at 3 seconds tells the user how far forward they can go before reaching zero. I take it from the rows' `At` and `Seconds`, and only when at least one clip is affected, because `Min` and `Max` over an empty array throw.

The line has to follow the ticks, and the rows raise no change notifications. Making the row class notify would work, but the bulk button would then recompute the scope once for every row it touches. The checkbox binding can do the job itself: with `UpdateSourceTrigger` set to `PropertyChanged` the tick reaches the row on the click, and `NotifyOnSourceUpdated` raises an event that bubbles to the grid, where one handler recomputes the line. The button refreshes the grid by hand as before and recomputes once at the end. One consequence is that a tick counts at once, without waiting for the cell to be left.

Open edits need care. WPF refuses to change a filter or refresh the items while a row is in an edit transaction, and throws `InvalidOperationException`. `Apply` already closes the cell and then the row, but the bulk button calls `grid.Items.Refresh()` with no such step, so ticking one box and going straight to the button can run into that. I move the two commits into one helper and call it from the search, the button and `Apply`. The reason given in the present comment, that a box still being edited must count as checked, no longer holds once ticks arrive immediately, so the helper carries the reason that does.

The search text is not saved with the options. It is a way of looking at the table and not part of the operation, and reopening the dialog with most rows missing because of a forgotten word would be confusing. For the scope line I use a read-only text box placed through `StudioDialog.Field`, the same route the move field takes, so it should get the dialog's usual look without my guessing at colours.

A test should pin down that a search never alters a tick, that the button leaves rows outside the search untouched, that an empty search keeps its present behaviour, and that applying still includes ticked rows that are hidden. It should also press the button while a checkbox cell is in edit, and check the hidden count when only a group mate is out of view. That last case rests on how `Expand` treats groups, which still has to be checked.

@@ -3,7 +3,8 @@
  * selection. Apply then runs one group, ungroup, copy, delete or move operation on a clone of the
  * project. It reconciles captions between the old and new projects, validates the clone and
  * returns it as the dialog's Result, keeping the aspect ratio, cursor and library of the open
- * document.
+ * document. A text filter narrows the rows on show without touching their ticks, so the scope
+ * line under the grid counts what an operation would take in, hidden rows included.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -33,7 +34,11 @@
 {
     private readonly DataGrid grid = StudioDialog.Table(330);
     private readonly TextBox move = new() { Text = "0" };
+    private readonly TextBox search = new();
+    private readonly TextBox scope = new() { IsReadOnly = true, TextWrapping = System.Windows.TextWrapping.Wrap };
     private readonly GroupClipRow[] rows;
+    // The words in the search box. A row is on show when every one of them occurs in it.
+    private string[] words = [];
 
     internal GroupToolsDialog(CompositionDocument document, ISet<Guid> selected, string? folder = null)
         : base("片段多选与分组", "在时间轴按住Ctrl点击可多选，按住Shift拖动空白处可框选。将画面与声音编组后，拖动、复制或删除会一起处理，对应字幕也会跟随。此处也可勾选片段并编组，应用后可在主时间轴撤销。", "groups", document, folder)
@@ -47,21 +52,39 @@
             Group = c.GroupId == Guid.Empty ? "未编组" : "已编组"
         })).ToArray();
         move.Text = saved.Delta.ToString();
-        grid.Columns.Add(new DataGridCheckBoxColumn { Header = "选择", Binding = new System.Windows.Data.Binding(nameof(GroupClipRow.Selected)) });
+        // Each tick reaches its row at once and is announced, so the scope line keeps pace with it.
+        grid.Columns.Add(new DataGridCheckBoxColumn
+        {
+            Header = "选择",
+            Binding = new System.Windows.Data.Binding(nameof(GroupClipRow.Selected))
+            {
+                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+                NotifyOnSourceUpdated = true
+            }
+        });
+        grid.SourceUpdated += (_, _) => ShowScope();
         StudioDialog.Column(grid, "轨道", nameof(GroupClipRow.Track), true, 1);
         StudioDialog.Column(grid, "素材", nameof(GroupClipRow.Name), true, 3);
         StudioDialog.Column(grid, "开始秒", nameof(GroupClipRow.At), true, 1);
         StudioDialog.Column(grid, "时长秒", nameof(GroupClipRow.Seconds), true, 1);
         StudioDialog.Column(grid, "分组", nameof(GroupClipRow.Group), true, 1);
+        StudioDialog.Field(Body, "筛选轨道、素材或分组（空格分隔多个词）", search);
         grid.ItemsSource = rows; Body.Children.Add(grid);
+        StudioDialog.Field(Body, "操作范围", scope);
         StudioDialog.Field(Body, "一起移动的秒数（负数向前）", move);
-        // The button selects every row if any row is unticked, and clears them all otherwise. The
-        // grid is refreshed by hand because the rows raise no change notifications.
+        search.TextChanged += (_, _) => Search();
+        ShowScope();
+        // The button selects every row on show if any of them is unticked, and clears them all
+        // otherwise. Rows hidden by the search keep their ticks. The grid is refreshed by hand
+        // because the rows raise no change notifications.
         Command("全选 / 清空", () =>
         {
-            var all = rows.Any(r => !r.Selected);
-            foreach (var row in rows) row.Selected = all;
+            CommitRows();
+            var shown = rows.Where(Matches).ToArray();
+            var all = shown.Any(r => !r.Selected);
+            foreach (var row in shown) row.Selected = all;
             grid.Items.Refresh();
+            ShowScope();
             return Task.CompletedTask;
         }, false);
         Command("编组并应用", () => Apply("group"), true);
@@ -73,8 +96,7 @@
 
     Task Apply(string mode)
     {
-        // Both commits are needed so that a checkbox still being edited counts as checked.
-        RequireIdle(); grid.CommitEdit(); grid.CommitEdit(DataGridEditingUnit.Row, true);
+        RequireIdle(); CommitRows();
         // An empty expansion is rejected before any work begins.
         var ids = SelectionGroups.Expand(Document.Project, rows.Where(r => r.Selected).Select(r => r.Id));
         if (ids.Count == 0) throw new IOException("请勾选片段。");
@@ -103,6 +125,44 @@
         });
         return Task.CompletedTask;
     }
+
+    // Closes the cell edit and then the row edit around it. The grid refuses to filter or refresh
+    // its items while a row is still being edited.
+    void CommitRows()
+    {
+        grid.CommitEdit(); grid.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    void Search()
+    {
+        words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        CommitRows();
+        grid.Items.Filter = item => item is GroupClipRow row && Matches(row);
+        ShowScope();
+    }
+
+    bool Matches(GroupClipRow row) => words.All(word =>
+        row.Track.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || row.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || row.Group.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    // Describes the same expanded set that Apply works on, not just the ticked rows.
+    void ShowScope()
+    {
+        var ids = SelectionGroups.Expand(Document.Project, rows.Where(r => r.Selected).Select(r => r.Id));
+        var taken = rows.Where(r => ids.Contains(r.Id)).ToArray();
+        var text = $"显示 {rows.Count(Matches)} / {rows.Length} 个片段，";
+        if (taken.Length == 0)
+        {
+            scope.Text = text + "未勾选。";
+            return;
+        }
+        var start = taken.Min(r => r.At);
+        var end = taken.Max(r => r.At + r.Seconds);
+        var hidden = taken.Count(r => !Matches(r));
+        text += $"已勾选 {rows.Count(r => r.Selected)} 个，连同编组共 {taken.Length} 个，从 {start:0.##} 秒到 {end:0.##} 秒";
+        scope.Text = text + (hidden > 0 ? $"，其中 {hidden} 个被筛选隐藏。" : "。");
+    }
 }
 
 /// <summary>
